The service password is typed blind and only once, and it is not checked until the service starts. A single slip is therefore stored with the service and shows up later as a failed start, far from the prompt that caused it. The operator should have to type the password twice and get both entries asked for again when they differ, without retyping the login. Clearing a botched entry should also take one key: Esc should wipe what has been typed at a password prompt, and the operator should be told so.

The weak point is when a wrong password is noticed. The header comment says it plainly: the password is typed without echo and is only checked when the service starts. So the loop in UpdateServiceAccount, which asks again after a failed try, does not help against a mistyped password, because an existing account with a wrong password is probably accepted at that stage. The operator sees a row of asterisks, moves on, and learns of the slip at service start.

Take an operator who means Secret1 and types Secrte1. Under the present lines the prompt shows seven asterisks, exactly what the right password would show, and the loop in ProcessPassword ends because the entry is not empty. Secrte1 is what goes on to the service. With a second entry, the operator types Secret1 at the repeat prompt, the two strings differ, the mismatch is announced and the first prompt comes back. Only when both entries are the same does ProcessPassword return.

I consider checking the password against Windows directly instead, through a logon call. That would catch more, including a password that is wrong but typed consistently. It needs native interop, though, and a trial logon can fail for reasons unrelated to the password, such as an account that may run as a service but not log on in the way I try. It would also move a check that the tool deliberately leaves to the service start. Typing twice is the ordinary answer to blind input and needs nothing beyond the console calls already in use.

The repetition belongs inside ProcessPassword rather than in the outer loop. If a mismatch were treated as one more failed try in UpdateServiceAccount, the operator would have to type the login again as well, although nothing is wrong with it. Keeping it inside means the caller still receives one finished password from the same parameterless method, and the outer loop keeps its shape. Its comment does need a touch, since a failed try now costs the login and two password entries.

To do that I let the existing prompt-and-read code become ProcessPasswordEntry, which keeps its wording and its refusal of an empty entry, and I put a new ProcessPassword on top of it. The new method calls the entry step, asks for the repetition through ReadPassword, and compares. After a mismatch it discards both entries, because there is no telling which of the two is the wrong one. Asking only for the repetition again would trap an operator whose first entry was the bad one.

The repetition is read with ReadPassword directly, so an empty repetition is not refused separately. The first entry can never be empty at that point, so an empty repetition always counts as a mismatch. That is useful: someone who already knows that the first entry went wrong can press Enter at the second prompt and start over. The comparison is the plain string equality of C#, which is ordinal, so Secret and secret differ, as they must for a password. I also do not trim anything, because a leading or trailing space may be a genuine part of it.

Having to type twice makes correcting an entry matter more, and at present the only correction is Backspace, one character per press. For somebody who cannot see where the slip is, the natural move is to wipe everything. Esc does nothing useful today: its character is a control character, so it fails the IsControl test and is silently skipped. Typing abc, Esc, xyz and Enter therefore yields abcxyz now, with the operator possibly believing that the first three characters are gone. Under the new branch the same keys yield xyz.

Esc should clear and keep reading, not leave the prompt. Leaving would mean inventing a cancelled outcome, and UpdateServiceAccount returns nothing, so the installer that calls it would not learn that no account was set. That is a separate decision with consequences outside these prompts, and I leave it alone. On an empty entry Esc erases zero asterisks and sets an empty string to empty, so it is harmless there.

Both keys now take asterisks off the screen, so the back, space, back sequence moves into a small helper, EraseAsterisks, which repeats it a given number of times. Backspace passes 1 and Esc passes the current length. Since every accepted character writes exactly one asterisk, the length of the string is the right count. One limit carries over: the sequence probably cannot climb back over a wrapped console line, so a very long entry may leave stray asterisks behind. The stored string is still correct, and I do not think cursor arithmetic is worth it here.

The operator has to know about both rules, so a single line announces them before the first prompt. It is printed once per call to ProcessPassword, not after each mismatch, which keeps the retry output short. The header comment also has to change, because it describes a single entry, and the comment in ReadPassword about control characters should say that Backspace and Esc are the two that act on the entry.

For callers the effect is limited to the dialogue. ServiceAccountUpdater.UpdateServiceAccount(serviceManager) keeps its signature and still returns nothing. Anything that feeds keystrokes to the console would have to send the password a second time. Piped input is not a concern for the password step, because Console.ReadKey throws when standard input is redirected, so that step already needs a real console.

That same fact makes automated tests awkward, so I would check this at a console unless the key source is made replaceable later. The cases to pin down are these: two equal entries are accepted at once; entries differing in one letter or only in case bring back the first password prompt and not the login prompt; an empty repetition does the same; abc, Esc, xyz gives xyz at either prompt; Esc followed by Enter at the first prompt still counts as empty and is asked for again; and abc with one Backspace remains ab.

@@ -1,7 +1,8 @@
 /*
- * Asks for a Windows account and password and applies them to the agent service. Both prompts
- * repeat until sc accepts the pair and reports the new login. The password is typed without echo,
- * and, as the final message says, it is only checked when the service starts.
+ * Asks for a Windows account and password and applies them to the agent service. The prompts
+ * repeat until sc accepts the pair and reports the new login. The password is typed twice without
+ * echo and is used only when both entries match. As the final message says, it is only checked
+ * when the service starts, so a typing mistake has to be caught here.
  */
 using System;
 
@@ -12,8 +13,9 @@
     public static void UpdateServiceAccount(AgentWindowsServiceManager serviceManager)
     {
         bool wasPasswordValidated = false;
-        // The loop ends only on an accepted account; each failed try asks for both the login and
-        // the password again.
+        // The loop ends only on an accepted account; each failed try asks for the login and both
+        // password entries again. Entries that differ are handled in ProcessPassword and do not
+        // count as a failed try, so the login is kept then.
         while (!wasPasswordValidated)
         {
             string login = ProcessLogin();
@@ -64,9 +66,36 @@
 
     private static string ProcessPassword()
     {
+        Console.WriteLine("The password has to be typed twice. Press Esc to clear the current entry.");
+
+        // Only two equal entries end the loop. A mismatch drops both of them and starts again with
+        // the first one, as there is no telling which of the two is wrong.
+        string password = string.Empty;
+        bool wasPasswordConfirmed = false;
+        while (!wasPasswordConfirmed)
+        {
+            password = ProcessPasswordEntry();
+
+            Console.WriteLine("Please repeat the password:");
+
+            // The comparison is exact, so Secret and secret differ. An empty repetition never
+            // matches, which makes Enter alone a way to start over.
+            string confirmation = ReadPassword();
+            wasPasswordConfirmed = password == confirmation;
+            if (!wasPasswordConfirmed)
+            {
+                Console.WriteLine("The passwords do not match.\n");
+            }
+        }
+        Console.WriteLine();
+        return password;
+    }
+
+    private static string ProcessPasswordEntry()
+    {
         Console.WriteLine("Please provide a password for the service account:");       
 
-        // 1.a. Get password - without showing it in the console
+        // 1.a. Get the first password entry - without showing it in the console
         string password = string.Empty;
         while (string.IsNullOrEmpty(password))
         {
@@ -88,16 +117,22 @@
         do
         {
             // Keys are intercepted so only asterisks appear. Enter and other control characters
-            // are never added, and Backspace on an empty password does nothing.
+            // are never added. Backspace and Esc correct the entry, and on an empty password
+            // they do nothing.
             var keyInfo = Console.ReadKey(intercept: true);
             key = keyInfo.Key;
 
             if (key == ConsoleKey.Backspace && password.Length > 0)
             {
-                // Moves back, overwrites the asterisk with a space and moves back again, then
-                // drops the last character, so abc becomes ab.
-                Console.Write("\b \b");
+                // Drops the last character, so abc becomes ab.
+                EraseAsterisks(1);
                 password = password[0..^1];
+            }
+            else if (key == ConsoleKey.Escape)
+            {
+                // Drops the whole entry but keeps reading, so a new one can be typed at once.
+                EraseAsterisks(password.Length);
+                password = string.Empty;
             }
             else if (!char.IsControl(keyInfo.KeyChar))
             {
@@ -111,4 +146,13 @@
 
         return password;
     }
+
+    private static void EraseAsterisks(int count)
+    {
+        // For each asterisk: moves back, overwrites it with a space and moves back again.
+        for (int i = 0; i < count; i++)
+        {
+            Console.Write("\b \b");
+        }
+    }
 }
